When SysDataSP is set to a qualified name whose parts are each bracketed, such as [dbo].[Orders], the search command names a table that does not exist, because the outer brackets are lost. Any name that isn't one well-formed bracketed identifier should reach the procedure exactly as given. Plain and singly bracketed names must keep working as today.

QuoteIdentifier treats a name as already quoted when it starts with "[" and ends with "]". That only looks at the two ends. In [dbo].[Orders] the first bracket closes after dbo and the last one belongs to a different pair, yet both are cut off as if they matched. What remains is dbo].[Orders, and the final line escapes and wraps it into [dbo]].[Orders]. Read back as one identifier, that is dbo].[Orders, which is neither what the caller set nor a usable table name.

The obvious alternative is to split on dots and quote each part. I don't want that: the value goes out as a single argument of an EXEC statement, where a bracketed token is taken as a string but a dotted name isn't accepted. The output therefore has to stay one bracketed token, and the mistake is only in deciding when to unwrap. I keep the unwrapping and the escaping as they are and make the test stricter: the bracket that closes the opening one must be the last character, with a doubled "]]" counted as an escaped bracket inside the name.

With that, [dbo].[Orders] isn't unwrapped and comes out as [[dbo]].[Orders]]], which reads back as exactly [dbo].[Orders]. Whether the procedure resolves a qualified name is its own matter and still has to be checked, but it at least receives the name intact. [Orders] still gives [Orders], and [my]]table] still gives [my]]table], since its inner pair is an escape.

Malformed input changes too: [a]b] gives [a]]b] now and will give [[a]]b]]], because its first closing bracket isn't the last character. That follows the same rule, so I accept it. [] still unwraps to nothing and comes back as [], and a null still returns an empty string before the check is reached. A test should pin the qualified name, the escaped bracket, a plain Orders and a name ending in a stray escape such as [a]], which must not count as closed.

@@ -31,10 +31,12 @@
         public string SysDataSP  {private get { return QuoteIdentifier(O); } set { O = value;} }
         #endif
 
+        // Search passes the result as a single EXEC argument, so it is always one bracketed token.
+        // Only a name that is one bracketed identifier is unwrapped first; "[a].[b]" is kept whole.
         private static string QuoteIdentifier(string name)
         {
             if (name == null) return "";
-            if (name.Length > 1 && name.StartsWith("[") && name.EndsWith("]"))
+            if (IsSingleBracketed(name))
                 name = name.Substring(1, name.Length - 2).Replace("]]", "]");
             return "[" + name.Replace("]", "]]") + "]";
         }
@@ -62,6 +64,21 @@
                 ;
         }
 
+        // True when the bracket that closes the first "[" is the last character; "]]" is an escaped "]".
+        private static bool IsSingleBracketed(string name)
+        {
+            if (name.Length < 2 || !name.StartsWith("[") || !name.EndsWith("]")) return false;
+
+            int last = name.Length - 1;
+            for (int i = 1; i < last; i++)
+            {
+                if (name[i] != ']') continue;
+                if (i + 1 == last || name[i + 1] != ']') return false;
+                i++;
+            }
+            return true;
+        }
+
     }
 
 }
